When a polyline proxy meets an object of the wrong kind, the failure says too little. A point whose Implementation is not an IPoint3, or a wrapped object that is not an INativeObject, gives a bare cast error naming neither the operation nor the argument. If a marshalled Proc call brings back no int, the caller gets a null reference or unboxing error.

These failures should name the member, the argument where there is one, and the type actually found. Bad casts should remain InvalidCastException, which should also cover NativePointer on a null Implementation; a missing Proc result should be InvalidOperationException. Valid calls and null points must behave as now.

The operations that take a point end in a worker that unwraps it with a conditional: a null point becomes null, and anything else has its Implementation cast to IPoint3. The cast is correct when the point is well behaved. When it is not, the runtime raises an InvalidCastException that speaks only of types, and nothing in it says whether Proc, SetLineColor or Marker was running, or which argument was at fault.

That matters more here than in ordinary code because the worker may run on another thread. The public method hands it to Invoke when InvokeRequired is true, so the stack trace the caller finally sees depends on how the ISynchronizeInvoke carries exceptions back. Some implementations probably rethrow and others probably wrap. A message that carries the operation and the argument survives either treatment, whereas a trace may not.

NativePointer has the same weakness. Its comment admits that the cast throws if Implementation is not an INativeObject, but the error does not say that the pointer was being read. If Implementation is null the cast itself succeeds, and reading NativePointer then raises a NullReferenceException, which looks like a bug in the proxy and not like a wrapped object with nothing behind it.

The third spot is the marshalled branch of Proc. It unboxes whatever Invoke returns straight to int. If Invoke returns null, the unboxing raises a NullReferenceException; if it returns some other boxed type, an InvalidCastException. Both send the reader looking at the point or the polyline, when the real trouble is that the marshalled call did not deliver its answer. A synchronizing object that is shutting down could plausibly do this, though I infer that from the interface contract and have no specific case in mind.

For the points I want one private helper, UnwrapPoint, which takes the point, the member name and the parameter name. Three workers share exactly the same conditional, so three copies of a check and a message would drift. The helper reads Implementation once, tries it as an IPoint3, and raises an InvalidCastException only when there is a non-null object of the wrong type. Keeping that exception type means any handler that catches the cast failure today still catches it.

One quiet case deserves care. A non-null point whose Implementation is null currently passes through, because casting null succeeds, and the wrapped object receives null. I could call that an error, but it is a result callers get today and the request is about clearer failures, not stricter input. So the helper returns null there, just as it does for a null point, and its comment says so.

I considered checking the points in the public methods, before marshalling, so that the exception would start on the caller's thread. I decide against it: Implementation would then be read on a different thread than now, and whether that is safe for every point type would have to be checked. Leaving the unwrapping in the workers keeps both the thread and the moment of the read unchanged. In each call Impl is still evaluated before the argument, too.

The messages should name the class, but RBoxLineProc and RDrawLineProc both derive from RPolyLineProc, so a fixed class name would mislead for those. Using GetType().Name gives the concrete proxy, which is why UnwrapPoint is an instance method. A small static companion, DescribeType, returns the full type name or the word null, so that all the messages describe an unexpected object in the same way. Both helpers are private, so the derived classes see no new members.

Take a point whose Implementation is a string, passed to Proc with n equal to 3 on a plain RPolyLineProc. Today the cast fails with the runtime's generic text about System.String and IPoint3. Afterwards the exception type is the same and the text reads "RPolyLineProc.Proc: the Implementation of argument 'p' is System.String, which is not an IPoint3." The same point given to Marker yields the same sentence with Marker in place of Proc, which is the distinction that is missing now.

Now take a valid point and the same n, with InvokeRequired true and an Invoke that returns null. Today that ends in a NullReferenceException. Afterwards it is an InvalidOperationException saying "RPolyLineProc.Proc expected an int from the marshalled call, but Invoke returned null." If Invoke returns a boxed 1, both versions return 1. I do not want to substitute 0 or any other default for a missing result, since the caller could not tell it from a real return value. InvalidOperationException fits because neither argument is to blame.

For NativePointer I keep InvalidCastException for a wrong type and use it for null as well, with the message saying which of the two was found. Splitting null into a separate exception would add a branch without telling the reader anything more. The change from NullReferenceException is visible to callers, but hardly anyone should be relying on that. The property's comment has to name the exception, the note on the int result in Proc has to describe the check, the SetLineColor remark about the cast has to go, and the summary at the top of the file should mention the reporting.

Tests should use a fake wrapped object and a fake ISynchronizeInvoke. They should pin down that each of the three point operations names itself and its own parameter, that null points and points with a null Implementation still arrive as null, and that a good point arrives as its Implementation. For Proc, they should cover Invoke returning an int, null and a boxed value of another type. For NativePointer, a wrong type and a null Implementation should both give InvalidCastException, and a derived proxy should show its own class name in a point message.

@@ -2,7 +2,8 @@
  * Wraps an IPolyLineProc so that calls run on the thread behind an ISynchronizeInvoke. Each public
  * operation checks InvokeRequired and either marshals a private *_ImplPolyLineProc worker through
  * Invoke or calls it directly. The worker unwraps point arguments to their Implementation before
- * forwarding them. Equality and hashing follow the underlying implementation rather than the
+ * forwarding them. An object of an unexpected type is reported with the member concerned and the
+ * type that was found. Equality and hashing follow the underlying implementation rather than the
  * proxy.
  */
 namespace Autodesk.Max.Remoting
@@ -28,9 +29,24 @@
         
         public object Implementation { get { return Impl.Implementation; } }
         /// <summary>
-        /// Requires Implementation to implement INativeObject, or the cast throws.
+        /// Requires Implementation to implement INativeObject, or an InvalidCastException that names
+        /// the type found is thrown. A null Implementation is reported in the same way.
         /// </summary>
-        IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
+        IntPtr INativeObject.NativePointer
+        {
+            get
+            {
+                object implementation = Implementation;
+                INativeObject native = implementation as INativeObject;
+                if (native == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}.NativePointer needs an INativeObject, but the wrapped Implementation is {1}.",
+                        GetType().Name, DescribeType(implementation)));
+                }
+                return native.NativePointer;
+            }
+        }
         public override int GetHashCode()
         {
             return Implementation.GetHashCode();
@@ -49,19 +65,54 @@
             return Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// Unwraps a point argument for forwarding. A null point, or one whose Implementation is
+        /// null, gives null; any other Implementation must be an IPoint3, or an
+        /// InvalidCastException that names the member and the parameter is thrown.
+        /// </summary>
+        private IPoint3 UnwrapPoint(IPoint3 point, string member, string parameter)
+        {
+            if (point == null) return null;
+            object implementation = point.Implementation;
+            IPoint3 unwrapped = implementation as IPoint3;
+            if (unwrapped == null && implementation != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1}: the Implementation of argument '{2}' is {3}, which is not an IPoint3.",
+                    GetType().Name, member, parameter, DescribeType(implementation)));
+            }
+            return unwrapped;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
 
 
         private delegate int ProcHandler(IPoint3 p, int n);
         public int Proc(IPoint3 p, int n)
         {
-            // The int result is unboxed from Invoke, and n passes through unchanged.
-            if (InvokeRequired) return (int)Invoke(new ProcHandler(Proc_ImplPolyLineProc), new object[] { p, n });
+            // n passes through unchanged.
+            if (InvokeRequired)
+            {
+                // Anything but a boxed int means that the worker's answer did not come back.
+                object result = Invoke(new ProcHandler(Proc_ImplPolyLineProc), new object[] { p, n });
+                if (!(result is int))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Proc expected an int from the marshalled call, but Invoke returned {1}.",
+                        GetType().Name, DescribeType(result)));
+                }
+                return (int)result;
+            }
             else return Proc_ImplPolyLineProc(p, n);
         }
 
         private int Proc_ImplPolyLineProc(IPoint3 p, int n)
         {
-            return Impl.Proc((p != null ? (IPoint3)p.Implementation : null), n);
+            return Impl.Proc(UnwrapPoint(p, "Proc", "p"), n);
         }
 
         private delegate void SetLineColorHandler(float r, float g, float b);
@@ -90,9 +141,8 @@
 
         private void SetLineColor_ImplPolyLineProc(IPoint3 c)
         {
-            // A null colour is forwarded as null, and otherwise its Implementation is cast to
-            // IPoint3.
-            Impl.SetLineColor((c != null ? (IPoint3)c.Implementation : null));
+            // A null colour is forwarded as null, and otherwise its Implementation is forwarded.
+            Impl.SetLineColor(UnwrapPoint(c, "SetLineColor", "c"));
         }
 
         private delegate void MarkerHandler(IPoint3 p, MarkerType type);
@@ -105,7 +155,7 @@
         private void Marker_ImplPolyLineProc(IPoint3 p, MarkerType type)
         {
             // type is forwarded unchanged; only the point is unwrapped.
-            Impl.Marker((p != null ? (IPoint3)p.Implementation : null), type);
+            Impl.Marker(UnwrapPoint(p, "Marker", "p"), type);
 
         }
     }
